Section titles that contain a colon cannot be used in the section mapping setting. Every colon counts as a separator, so such a title is cut off on either side of the mapping and the wrong rename results. Template authors should be able to write `\:` for a literal colon in the old or the new title. Mappings that do not use `\:` must keep their present meaning.

Each mapping line goes through `mapping.Split(mappingSep)`, and `mappingSep` holds only the colon. Every colon in the line is therefore a separator, and for "a:b:c" only "b" survives as the new title. Headings such as "Note: Scope" are ordinary in documents, yet an author has no way to put one on either side of a mapping. Nothing signals the problem either: the line still yields at least two parts, so it passes the `mm.Length >= 2` check and produces a rename nobody wanted.

The cheapest remedy would be to split on the first colon only and take the rest as the new title. I decide against it for two reasons. It does nothing for an old title that contains a colon, and it changes what an existing "a:b:c" line means, from "b" to "b:c". Changing the separator itself would break every mapping already stored in templates. An escape avoids both: `\:` stands for a literal colon, and a bare colon goes on separating as it does now.

Take the line "Note\: Scope : Overview". At present it splits into "Note\", " Scope " and " Overview", so the new title becomes " Scope " for a section called "note\". With the escape honoured, the parts are "Note: Scope " and " Overview", which gives the key "note: scope" and the value " Overview", leading space kept as for any other mapping. On the other side, "Summary:Part 1\: Overview" gives "Part 1\" today and "Part 1: Overview" afterwards. "Summary : Overview" comes out the same either way, and "a:b:c" still keeps only "b".

I put the splitting in a small helper that walks the characters and takes the same `mappingSep` array, so the separator is still defined only where the setting is read. A backslash is special only directly before a separator; anywhere else, including at the end of the line, it stays in the title as written. Empty parts are kept, as `Split` keeps them, so "Summary:" still maps to an empty title. The one existing input that changes meaning is a line that already has a backslash right before a colon: "A\:B" now has no separator left and is ignored, where it used to rename "a\" to "B". That collision is inherent in any escape, and such a title is probably very rare. The two comments that describe the splitting have to speak of unescaped colons to stay true.

`DocumentProcessing` builds this object from a document and needs no change, since the constructor and the table keep their shape. Whether the section lookup there uses the full heading text, colon included, still has to be checked. A test should pin an escaped colon on each side, the unchanged result for "a:b:c", a backslash away from any colon, and a line whose only colon is escaped, which must add no entry.

@@ -244,7 +244,7 @@
                     }
                     else if (name.Equals(GlobalSetting.mm_mapSections.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Each line is split on colons; for example "Summary : Overview" stores
+                        // Each line is split on unescaped colons; for example "Summary : Overview" stores
                         // key "summary" with value " Overview", leading space kept.
                         char[] mappingSep = new char[] { ':' };
                         createTitleRenamingTable(p.Value, lineSep, mappingSep);
@@ -317,9 +317,9 @@
                 if (mappings[i] != null && mappings[i].Length > 0)
                 {
                     string mapping = mappings[i];
-                    string[] mm = mapping.Split(mappingSep);
-                    // Lines without a colon are ignored, and for "a:b:c" only "b" is kept as the
-                    // new title.
+                    string[] mm = splitMapping(mapping, mappingSep);
+                    // Lines without an unescaped colon are ignored, and for "a:b:c" only "b" is
+                    // kept as the new title.
                     if (mm.Length >= 2)
                     {
 
@@ -339,6 +339,37 @@
             log_.debug("Leaving TemplateSetting.createTitleRenamingTable");
         }
 
+        /// <summary>
+        /// Splits one mapping line at its separators. A separator written with a backslash in front,
+        /// as in "Note\: Scope:Overview", is taken as part of the title and loses the backslash; any
+        /// other backslash is kept.
+        /// </summary>
+        private string[] splitMapping(string mapping, char[] mappingSep)
+        {
+            List<string> parts = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            for (int i = 0; i < mapping.Length; ++i)
+            {
+                char c = mapping[i];
+                if (c == '\\' && i + 1 < mapping.Length && Array.IndexOf(mappingSep, mapping[i + 1]) >= 0)
+                {
+                    ++i;
+                    current.Append(mapping[i]);
+                }
+                else if (Array.IndexOf(mappingSep, c) >= 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
 
     }
 }
